The Crispy Crackers tutorial always places exactly three goldfish and then asks the player to stack three onto the slingshot chair. Both numbers are typed in by hand and kept in step only by a comment. A designer who wants a shorter or longer tutorial has to edit the code, and must change two places together. The number of goldfish should be adjustable per blueprint in the inspector, default to today's three, and keep placement and stacking in agreement.

Today `InitializeSteps` builds `moreAssetNames2` as a literal array of three `"x_goldfish"` entries. `moreAssetPositions2` is a literal array of three vectors: (0.5, 0, -0.5), (1.0, 0, -0.75) and (1.5, 0, -1.0). Step 7 places these goldfish, and step 8 passes a separate literal `3` to the stacking step. The only thing tying the two counts together is the comment "The count of 3 matches the three goldfish placed in step 7." The class header also states "three goldfish". Changing the number means editing three literals in three statements, with nothing to enforce that they agree.

The positions already follow a pattern, which the existing comment spells out: each goldfish steps +0.5 on x and -0.25 on z from the one before. So goldfish `i` sits at (0.5 + 0.5·i, 0, -0.5 − 0.25·i). That means a count is all that is needed to generate both arrays. I will expose a public serialized `int` with a field initializer of 3 and a `[Range(1, 5)]` attribute so the inspector offers a slider. For blueprint assets saved before the field existed, Unity probably falls back to the initializer, so existing scenes keep three goldfish. Inside `InitializeSteps` I clamp it with `Mathf.Max(1, goldfishCount)`, because `Range` only constrains the inspector and a script could still assign 0 or a negative value. A stacking step with nothing to stack would make no sense. A loop then fills the names and positions, and the same clamped value goes to step 8.

I considered deriving the stacking count from `moreAssetPositions2.Length` and leaving the literal arrays alone. That would remove the duplication, but it would not make the number adjustable, and adjustability is the actual gap. A full array of positions as an inspector field would also be more freedom than is needed here. It would let names and positions drift apart, while the arithmetic pattern already describes the layout.

As an example, with the default of 3 the loop gives i = 0, 1, 2. That yields (0.5, 0, -0.5), (1.0, 0, -0.75) and (1.5, 0, -1.0), which match the current literals exactly since these float sums are exact, and step 8 still receives 3. With a value of 5, two more goldfish appear at (2.0, 0, -1.25) and (2.5, 0, -1.5), and step 8 receives 5. With 0 set from code, today's hard-coded 3 would be replaced by the clamp result of 1: one goldfish at (0.5, 0, -0.5) and a stack count of 1.

The `[TEST]` texts and the step types in the `steps` array stay the same. The field sits next to `slingshotChairSpecific` without touching it, so `StepStackSlingshotChair`, which casts the blueprint and writes that field, keeps compiling unchanged. The stacking step probably handles any positive count generically, since it already takes the count as an argument, but that still has to be checked for values above three. The comment above step 8 and the header comment both mention three and need rewording so they stay true.

A test should confirm that the default produces exactly the three current positions and a stack count of 3. It should also confirm that a value of 0 or below still yields one goldfish, and that step 7's array lengths always equal the count passed to step 8.

@@ -1,6 +1,7 @@
 /*
  * Builds a twelve-step tutorial. Four text steps introduce the scene. Placement steps then set
- * down a stool, two snack boxes, a slingshot chair and three goldfish. A stacking step loads
+ * down a stool, two snack boxes, a slingshot chair and a configurable number of goldfish
+ * (three by default). A stacking step loads
  * goldfish onto the chair, and three text steps close the tutorial.
  */
 using System.Collections;
@@ -13,6 +14,12 @@
 	/// </summary>
 	[HideInInspector]
 	public X_Asset slingshotChairSpecific;
+
+	/// <summary>
+	/// How many goldfish the tutorial places and then asks the player to stack onto the slingshot chair.
+	/// </summary>
+	[Range(1, 5)]
+	public int goldfishCount = 3;
 
 	public override void InitializeSteps()
 	{
@@ -35,12 +42,19 @@
 		steps[5].Initialization("[TEST] Place the snackboxes.", new Vector3(-0.25f, 0.0f, 1.25f), moreAssetNames, moreAssetPositions, true);
 		steps[6].Initialization("[TEST] Place the chair with the slingshot.", new Vector3(1.0f, 0, 1.25f), "x_slingshotchair", new Vector3(1.75f, 0, -0.25f), new Vector3(0, -155, 0));
 
-		string[] moreAssetNames2 = { "x_goldfish", "x_goldfish", "x_goldfish" };
-		// Each goldfish steps +0.5 on x and -0.25 on z from the one before it.
-		Vector3[] moreAssetPositions2 = { new Vector3(0.5f, 0, -0.5f), new Vector3(1.0f, 0, -0.75f), new Vector3(1.5f, 0, -1.0f) };
+		// Clamp so a value set from code outside the inspector range still gives at least one goldfish.
+		int friendCount = Mathf.Max(1, goldfishCount);
+		string[] moreAssetNames2 = new string[friendCount];
+		Vector3[] moreAssetPositions2 = new Vector3[friendCount];
+		// Each goldfish steps +0.5 on x and -0.25 on z from the one before it, starting at (0.5, 0, -0.5).
+		for (int i = 0; i < friendCount; i++)
+		{
+			moreAssetNames2[i] = "x_goldfish";
+			moreAssetPositions2[i] = new Vector3(0.5f + 0.5f * i, 0, -0.5f - 0.25f * i);
+		}
 		steps[7].Initialization("[TEST] Place some friends.", new Vector3(0, 0, -0.25f), moreAssetNames2, moreAssetPositions2, true);
-		// The count of 3 matches the three goldfish placed in step 7.
-		steps[8].Initialization("[TEST] Stack the slingshot with my friends.", new Vector3(0, 0, -0.25f), "x_goldfish", 3);
+		// The count matches the number of goldfish placed in step 7.
+		steps[8].Initialization("[TEST] Stack the slingshot with my friends.", new Vector3(0, 0, -0.25f), "x_goldfish", friendCount);
 		steps[9].Initialization("[TEST] Thanks for helping us! Play the game to rescue my friends.", new Vector3(-0.25f, 0, 1.25f));
 		steps[10].Initialization("[TEST] Feel free to unleash more of us and to redesign the room.", new Vector3(-0.25f, 0, 1.25f));
 		steps[11].Initialization("[TEST] You can also share your game with your friends. Have fun!", new Vector3(-0.25f, 0, 1.25f));
